When the player turns while the charge light is still fading, the strip of light jumps to the new side in a single frame, by a quarter or half turn at once. On such a short effect this reads as a flicker, not as light held in front of the player.

The strip should sweep quickly round the player to the new side, tilting as it goes, without passing over the player's body. It should still appear on the facing side straight away, rest in the same four places as today, follow the player's movement, and fade at the same pace.

Update picks one of four fixed offsets from the player's Direction and writes Position and Rotation outright. Nothing remembers where the strip was a frame earlier, so a change of Direction moves it the whole way at once. From up to down the offset goes from -72 to 28 on Z, a jump of 100 units, while Rotation goes from 0 to 3.1415927. The cause is that missing memory: the strip needs an angle of its own that chases the player's facing instead of being equal to it.

The simplest smoothing would be to blend the old offset towards the new one in a straight line. That works tolerably for a quarter turn but badly for a half turn: halfway between (0, -72) and (0, 28) lies (0, -22), right on top of the player. The four rotations already describe a circle, clockwise from up, so I would rather move the angle and derive the offset from it. Rotation can then be that same angle, which makes the strip tilt with the sweep at no extra cost.

The four offsets fit an arc neatly. The side positions both sit at Z -16, so I take that as the centre. From there the strip reaches 52 to either side, 56 upward to -72 and 44 downward to 28. Sine gives X and cosine gives Z, with the vertical reach chosen by whether the angle points up or down. Both reaches meet at the sides, where cosine is zero, so there is no step in the path, and at the four facing angles the arc returns exactly the offsets in use now.

Exactness needs some care. The sine of 3.1415927 is not zero but a tiny negative number, and multiplied by 52 it could leave X a hair under a whole value. Once that becomes a screen coordinate, the strip could sit a pixel off when facing down. Rounding the offset to whole units removes this, and it leaves any fraction in the player's own position alone, so the resting places stay as they are.

For the pace I choose a twelfth of a turn per frame. The comment on the fade says Alpha ends the particle at frame 8 or 9, so the sweep has to be brief to be seen finishing. A quarter turn takes three frames and a half turn six. A turn made late in the fade will end partway round, which is acceptable because the light is nearly gone by then. Scale and Alpha keep their steps, so the lifetime does not change.

Take a player standing at (400, 0, 300) who faces up and then turns right. At present the strip goes from (400, 0, 228) to (452, 0, 284) in one Update. With the sweep it passes through (426, 0, 236) and (445, 0, 256) and arrives at (452, 0, 284) on the third Update. For a turn from up to down, the third Update has it at the right side, offset (52, -16), the next two give offsets (45, 6) and (26, 22), and the sixth lands on (0, 28). It goes round the player and never across.

Choosing the way round relies on wrapping the difference between target and current angle into half a turn either side of zero. Without that, going from left at -1.5707964 to down at 3.1415927 would take the long way through up and right. For an exact half turn both ways are equally long, and after the first step the choice holds, since the remaining angle is then clearly shorter on one side. A second turn during a sweep simply starts from the current angle.

The first Update is a special case. A new particle has no earlier side, and starting its angle at zero would make every strip sweep in from above. A flag therefore places it directly on the facing side the first time. Directions outside 1 to 4 still leave Position and Rotation untouched, even in mid-sweep, and the sweep picks up again when a known direction returns. Position is rebuilt from the player every frame, so walking while turning carries the whole arc along. Door asks only whether a particle is a P_ChargeSquare2, and that answer stays the same.

A test should pin the resting offset and rotation for each of the four directions after a first Update, because those must match today's values exactly. It should then check that a quarter turn arrives on the third Update and a half turn on the sixth, that left to down does not pass through up, and that an unknown direction leaves Position alone. The number of Updates before Alive turns false should be the same with and without a turn.

@@ -1,9 +1,11 @@
 /*
  * Shows a strip of light on the player's facing side that shrinks and fades out, drawn only in the
  * light pass. Every Update re-reads the player's Direction and Position, so the strip tracks the
- * player while it runs down. Scale and Alpha fall by fixed per-frame steps until either passes its
- * lower bound. Draw is empty, so the strip exists only as light.
+ * player while it runs down, and sweeps round to the new side when the player turns. Scale and
+ * Alpha fall by fixed per-frame steps until either passes its lower bound. Draw is empty, so the
+ * strip exists only as light.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -11,6 +13,12 @@
 {
     public class P_ChargeSquare2 : Particle
     {
+        // Angles of directions 1 to 4, clockwise from up.
+        private static readonly float[] FacingAngles = { 0.0f, 1.5707964f, 3.1415927f, -1.5707964f };
+        // A twelfth of a turn per frame: three frames for a quarter turn, six for a half turn.
+        private const float SweepStep = 0.5235988f;
+        private float sweepAngle;
+        private bool sweepStarted;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="P_ChargeSquare2" /> class.
@@ -28,28 +36,20 @@
         /// <param name="gameTime">The game time.</param>
         public override void Update(GameTime gameTime)
         {
-            // Directions 1 to 4 set an offset and a quarter-turn rotation. These offsets are
-            // shorter than in P_ChargeSquare, for example 72 rather than 88 upward. Other values
-            // leave the last position in place.
-            if (Game1.player.Direction == 1)
+            // Directions 1 to 4 give the side the strip belongs on. The first Update puts it
+            // there at once; later ones turn it by at most SweepStep, the shorter way round.
+            // Other values leave the last position in place.
+            if (Game1.player.Direction >= 1 && Game1.player.Direction <= 4)
             {
-                this.Position = Game1.player.Position + new Vector3(0f, 0f, -72f);
-                this.Rotation = 0.0f;
-            }
-            if (Game1.player.Direction == 2)
-            {
-                this.Position = Game1.player.Position + new Vector3(52f, 0f, -16f);
-                this.Rotation = 1.5707964f;
-            }
-            if (Game1.player.Direction == 3)
-            {
-                this.Position = Game1.player.Position + new Vector3(0f, 0f, 28f);
-                this.Rotation = 3.1415927f;
-            }
-            if (Game1.player.Direction == 4)
-            {
-                this.Position = Game1.player.Position + new Vector3(-52f, 0f, -16f);
-                this.Rotation = -1.5707964f;
+                float target = FacingAngles[Game1.player.Direction - 1];
+                float remaining = MathHelper.WrapAngle(target - this.sweepAngle);
+                if (!this.sweepStarted || Math.Abs(remaining) <= SweepStep)
+                    this.sweepAngle = target;
+                else
+                    this.sweepAngle += Math.Sign(remaining) * SweepStep;
+                this.sweepStarted = true;
+                this.Position = Game1.player.Position + ArcOffset(this.sweepAngle);
+                this.Rotation = this.sweepAngle;
             }
             // From Scale 14 and Alpha 0.5, after n frames Scale is 14 - n and Alpha is 0.5 -
             // 0.05n. Alpha drops under 0.1 at frame 8 or 9, depending on float rounding, while
@@ -61,6 +61,17 @@
             if (this.Alpha >= 0.100000001490116 && this.Scale >= 4.0)
                 return;
             this.Alive = false;
+        }
+
+        // The arc is centred at Z -16 and reaches 52 to the sides, 56 up and 44 down. Its offsets
+        // are shorter than in P_ChargeSquare, for example 72 rather than 88 upward. Rounding keeps
+        // the sine and cosine error from shifting a strip at rest.
+        private static Vector3 ArcOffset(float angle)
+        {
+            double up = Math.Cos(angle);
+            double x = Math.Round(52.0 * Math.Sin(angle));
+            double z = Math.Round(-16.0 - (up > 0.0 ? 56.0 : 44.0) * up);
+            return new Vector3((float)x, 0f, (float)z);
         }
 
         public override void Draw_Lights(SpriteBatch spriteBatch)
